When the first-start tests fail on file checks, the output says little. A missing folder or .ini gives only "expected True", and a wrong .rcf shows two 76-byte arrays with no offset. Failures should say what went wrong: which byte differs, or what the folder holds.

The first test checks three things on disk. The working folder must exist. The embedded resource must be 76 bytes long. The written .rcf must equal the resource, checked with a single `Assert.Equal(recurso, File.ReadAllBytes(...))`. The second test checks that the .ini exists after `button_aceita_termo` is clicked. The folder check and the .ini check are bare `Assert.True` calls with no message. On failure xUnit only reports that a boolean was false. The array comparison prints both arrays, so someone has to scan dozens of bytes by eye to find where the factory file went wrong. These are the checks most likely to fail on a new machine, so their messages matter most.

I want each failure to describe itself, without loosening any check. For the .rcf, I read the file once into a local. I assert its length against the resource's length with both numbers in the message. Then I step through the bytes and stop at the first one that differs, reporting its offset and both values in hex. The length check comes first, so the loop never indexes past the end of the shorter array. I keep the original `Assert.Equal` on the whole arrays afterwards, so the byte-for-byte check stays exactly as strict. I also update the comment above it to say the first differing offset is reported.

For the .ini, a missing file usually means one of two things. Either the accept handler never wrote it, or it wrote it under another name. So the failure message lists the files that are actually in the folder. `Directory.GetFiles` throws when the folder is absent. I guard it with `Directory.Exists` and fall back to an empty list, so building the message can never hide the real failure behind an exception. The folder check in the first test gets a plain message saying the folder was not created.

Two examples. Suppose byte 12 is written as 00 where the resource holds 01. Today the failure is a pair of array dumps. With the change, it reads "o .rcf gravado difere do recurso no byte 12: 00 em vez de 01". Suppose the file is truncated to 70 bytes. Today it is again an array mismatch. With the change it reads "o .rcf gravado tem 70 bytes, o recurso tem 76". When everything passes, nothing changes.

@@ -37,13 +37,18 @@
                 // seconds and passes on any change from the colour first seen.
                 Assert.True(Esperar(() => mensagens.BackColor != antes, 3000), "a mensagem não pisca");
 
-                Assert.True(Directory.Exists("c:\\Calvano\\mURP1501"));
+                Assert.True(Directory.Exists("c:\\Calvano\\mURP1501"), "a pasta de trabalho não foi criada");
                 // The resource property is non-public, so it is reached by reflection. The file on
-                // disk must match it byte for byte, and both are 76 bytes long.
+                // disk must match it byte for byte, and both are 76 bytes long. A mismatch reports
+                // the first differing offset before the whole arrays are compared.
                 var recurso = (byte[])typeof(MainForm).Assembly.GetType("SerialmURP_CP.Properties.Resources")
                     .GetProperty("mURP1501_default", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 Assert.Equal(76, recurso.Length);
-                Assert.Equal(recurso, File.ReadAllBytes("c:\\Calvano\\mURP1501\\mURP1501_default.rcf"));
+                var gravado = File.ReadAllBytes("c:\\Calvano\\mURP1501\\mURP1501_default.rcf");
+                Assert.True(gravado.Length == recurso.Length, $"o .rcf gravado tem {gravado.Length} bytes, o recurso tem {recurso.Length}");
+                for (int i = 0; i < recurso.Length; i++)
+                    Assert.True(gravado[i] == recurso[i], $"o .rcf gravado difere do recurso no byte {i}: {gravado[i]:X2} em vez de {recurso[i]:X2}");
+                Assert.Equal(recurso, gravado);
             }
             finally { Fechar(form); }
         }
@@ -55,7 +60,9 @@
             try
             {
                 Clicar(form, "button_aceita_termo");
-                Assert.True(File.Exists("c:\\Calvano\\mURP1501\\mURP1501.ini"));
+                Assert.True(File.Exists("c:\\Calvano\\mURP1501\\mURP1501.ini"),
+                    "o .ini não foi gravado; a pasta contém: " + string.Join(", ",
+                        Directory.Exists("c:\\Calvano\\mURP1501") ? Directory.GetFiles("c:\\Calvano\\mURP1501") : new string[0]));
                 foreach (var nome in new[] { "ler_config_icone", "button_ler_arquivo_icone", "button_ler_medidas_sinalizacoes_6104_7104", "checkBox_ciclico" })
                     Assert.True(Campo<Control>(form, nome).Enabled, nome);
                 Assert.Same(Campo<TabPage>(form, "tabPage_configuracoes"), Campo<TabControl>(form, "tabControl").SelectedTab);
